The screen draw methods each work out their button and box positions by hand from the screen size, and the battle and credit screens carry identical copies of the Back button. Resizing a control means correcting several numbers together, and a change to Back can easily reach only one screen. Each of these should be expressed once, with every control keeping its current position, text and behaviour.

Five controls in the draw methods take their position from the middle of the screen, and each spells it out as Screen.width / 2 minus a literal half width, with a similar expression for the height. The width therefore appears twice in every call, once whole and once halved, and nothing ties the two together. On top of that, OnBattleUI and OnCreditUI end in the same block: a 200 by 60 button in the bottom left corner, labelled Back, that changes to ModeState.Menu.

The repetition also hides an irregularity. The logo comment says the rect is centred by subtracting half its size, which holds for x but not for y: the height is 120 and the code subtracts 120, not 60, so the bottom edge lies on the middle line. The credit box does the same. A helper that simply centred everything would move both down by 60 pixels, so it needs a vertical offset, and these two callers pass -60. The menu buttons already think in those terms with their 45 pixel shifts, and the battle button passes 0.

I want two small private methods beside the draw methods: CentredRect, taking width, height and vertical offset, and DrawBackButton, which draws the button and changes state itself. Having the second return a bool would leave the same if block in both screens, and since both go to the menu there is no variation to keep open. I also leave the Back rect out of CentredRect, because it is anchored to a corner. I considered constants for the sizes, but they would still leave the halving to be written at each call.

The arithmetic has to stay in integers and in the same order, halving the screen and the size separately. On a 1920 by 1080 screen the logo button gives x = 960 - 180 = 780 and y = 540 - 120 = 420 today; with the helper, y is 540 - 60 - 60 = 420 and x is again 780. The upper menu button gives 540 - 30 - 45 = 465 both ways. Subtracting first and halving afterwards looks tidier, but on a window 301 pixels wide the 360 wide box would land at -29 instead of the present -30, because integer division truncates towards zero. All the sizes in use are even, so halving them loses nothing.

Control order matters in immediate mode GUI, so DrawBackButton is called last in both methods, where the button is drawn now. Nothing follows it in either method, so changing state from inside the helper leaves no further drawing to worry about. The logo comment has to be rewritten to state where the box really sits. A test would best pin the rects for an even and an odd screen size, including the -60 cases, and check that Back leads to Menu from both Battle and Credit.

@@ -106,9 +106,8 @@
     #region GUI
     private void OnLogoUI()
     {
-        // The rect is centred by subtracting half its size from half the screen size, e.g. a width
-        // of 1920 gives x = 960 - 180 = 780 for the 360-wide box.
-        if(GUI.Button(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 120, 360, 120), "Welcome to the manually fsm test !"))
+        // Raised by half its height, so the bottom edge lies on the middle of the screen.
+        if(GUI.Button(CentredRect(360, 120, -60), "Welcome to the manually fsm test !"))
         {
             ChangeState(ModeState.Menu);
         }
@@ -118,11 +117,11 @@
     {
         // Two 200×60 buttons offset ±45 from the centre leave a 30-pixel gap: the top spans h/2-75
         // to h/2-15 and the bottom spans h/2+15 to h/2+75.
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 30 - 45, 200, 60), "Start"))
+        if (GUI.Button(CentredRect(200, 60, -45), "Start"))
         {
             ChangeState(ModeState.Battle);
         }
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 30 + 45, 200, 60), "Credit"))
+        if (GUI.Button(CentredRect(200, 60, 45), "Credit"))
         {
             ChangeState(ModeState.Credit);
         }
@@ -130,22 +129,35 @@
 
     private void OnBattleUI()
     {
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 30, 200, 60), "Click to add score: " + _score))
+        if (GUI.Button(CentredRect(200, 60, 0), "Click to add score: " + _score))
         {
             _score += 1;
         }
 
-        if (GUI.Button(new Rect(0, Screen.height - 60, 200, 60), "Back"))
-        {
-            ChangeState(ModeState.Menu);
-        }
+        DrawBackButton();
     }
 
     private void OnCreditUI()
     {
-        GUI.Box(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 120, 360, 120), "Artister : me\nDesigner : me\nProgrammer : me\nThank you for downloading this !");
-        
-
+        GUI.Box(CentredRect(360, 120, -60), "Artister : me\nDesigner : me\nProgrammer : me\nThank you for downloading this !");
+
+        DrawBackButton();
+    }
+
+    /// <summary>
+    /// Rect of the given size centred on the screen, then moved down by offsetY pixels (up when
+    /// negative), e.g. a screen width of 1920 gives x = 960 - 180 = 780 for a 360-wide box.
+    /// </summary>
+    private static Rect CentredRect(int width, int height, int offsetY)
+    {
+        return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2 + offsetY, width, height);
+    }
+
+    /// <summary>
+    /// Bottom-left button that returns to the menu.
+    /// </summary>
+    private void DrawBackButton()
+    {
         if (GUI.Button(new Rect(0, Screen.height - 60, 200, 60), "Back"))
         {
             ChangeState(ModeState.Menu);
